The GetAppInfo action hands back the phone's application list one page at a time, and this client offers nothing beyond that single page. Anyone who wants the complete list has to track the index, compare counts with the total and decide when to stop, and mistakes there give short lists or endless requests.

Let a caller ask once for the whole list with a page size of their choice, either blocking or asynchronously through a callback or a shared event. If an asynchronous read fails part way, hand over what had arrived along with the error. Existing GetAppInfo calls must behave as before.

The result delegate for GetAppInfo already tells the story of a paged action. It carries StartingIndex, RequestedCount, NumberReturned and TotalMatches beside the Result text, and its summary says the first two are echoed back so that a callback can match a result page to its request. The blocking form ends the same way, assigning Result, NumberReturned and TotalMatches from one answer. Everything needed to walk the list is there, but nothing in this wrapper does the walking.

So each consumer has to own that loop. I know that the phone app service wrapper passes its own start index and request count straight through to GetAppInfo with a callback, which means the question of when to stop sits even further up. That arithmetic belongs next to the action whose counts it interprets, because this class already knows what the four numbers mean.

Take a phone with 45 applications and a page size of 20. Today a call with index 0 and count 20 probably answers with one text, NumberReturned 20 and TotalMatches 45, and the caller must work out that 25 entries are still missing. With the new call, the requests go out at index 0, 20 and 40, the answers bring 20, 20 and 5 entries, and the caller receives three texts with NumberReturned 45 and TotalMatches 45.

I keep the pages as separate strings in an array rather than gluing them into one. Result is an opaque string at this level; it is probably a small document, and joining documents would produce something a parser rejects. Merging them properly would require this class to know the format, which it has so far left to its consumers. One text per page, in index order, lets an existing page parser run unchanged over each element.

The position moves forward by NumberReturned, not by the page size. A device may cap the count below what was asked, and stepping by the requested size would then skip entries without any sign. If the device caps at 10 while the caller asks for 20, the second request goes out at 10, and the walk simply takes more round trips. The index documentation says the index is 0 based, so the first request starts at 0.

The stopping rule is the part most worth getting right, so both the blocking and the asynchronous walk use one small helper for it. It continues only when the page brought at least one entry and the position plus that page is still below TotalMatches. The empty page test matters for a device that claims 45 matches but answers nothing at index 40; without it the same request would repeat forever. Since every continued step advances the position and the position stays below a uint total, the walk must end.

I widen the sum to ulong before comparing. With uint arithmetic, a nonsensical NumberReturned near the top of the range could wrap round to a small position and send the walk back to the beginning. With the wider sum that case counts as past the end and the walk finishes. When the helper does say to go on, the next position is smaller than TotalMatches and therefore fits in a uint again.

An empty page adds no text to the array. On a phone with no applications, the single request returns 0 and 0, and the caller gets an empty array with both counts at zero, which reads more naturally than an array holding one text with nothing in it. The totals are handed over as well as the texts, so a walk cut short by an empty page is recognisable: NumberReturned comes out lower than TotalMatches.

For the asynchronous form I build on the existing GetAppInfo overload that takes a tag and a callback, instead of invoking the service directly with a second pair of sinks. The tag carries a small state object holding the pages so far, the counts, the caller's own tag and the caller's callback. The caller's tag comes back untouched at the end. Because every page request supplies a callback of its own, the intermediate pages do not reach handlers registered on the shared GetAppInfo event, so current listeners there see no extra traffic.

A failure part way through needs a decision. Throwing away 20 entries because the second request failed seems wasteful, yet treating them as a complete list would be worse. The asynchronous result therefore passes on the pages already received together with the non-null exception. In the 45 entry example with a failure at index 20, the handler sees one text, NumberReturned 20, TotalMatches 45 and the exception. The counts come from the last good answer, because the values that accompany an error say nothing about the list.

The blocking form does not offer that partial result. It calls Sync_GetAppInfo in a loop, and whatever exception that raises travels straight to the caller, so the out parameters carry nothing useful. That matches how a blocking call is normally read, and a caller who needs the partial pages can take the asynchronous route. Swallowing the exception merely to return fragments would hide the failure.

When no callback is given, the finished walk goes to a new shared weak event, in line with the pattern the class summary describes for its asynchronous forms. That summary speaks of one pair of methods per action, and the whole-list call is not an action the device declares, so the summary needs a sentence to say so. The comment in HasAction_GetAppInfo should also mention that the new call depends on the same action; a separate availability property would only repeat that answer.

Two limits remain. If an application is installed or removed while the walk is under way, the entries shift and one may appear twice or be missed; the action gives no revision number among these arguments, so I cannot detect that here. A page size of 0 goes to the device as it stands. Some services read 0 as a request for everything, and if this one returns nothing instead, the empty page rule ends the walk after one request.

Tests should pin down the sequence of starting indexes above all: 0, 20, 40 for 45 entries, and 0, 20 only when the total is exactly 40, so that no needless third request goes out. Beyond that they should cover an empty list, a device returning fewer entries than asked, an empty page before the total is reached, and a failure on the second page with the first still delivered. One more check should confirm that a walk fires nothing on the existing GetAppInfo event and hands the original tag back.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Client-side wrapper around one UPnPService; each action has a blocking Sync_ form and an
 	/// async form that reports through a per-call callback or, when none is given, through a shared
-	/// weak event.
+	/// weak event. GetAllAppInfo is not an action of its own: it pages through GetAppInfo.
 	/// </summary>
 	public class CpX_SM_PhoneAppService
 	{
@@ -172,7 +172,7 @@
 			get
 			{
 				// Check this before invoking GetAppInfo, since an undeclared action cannot be
-				// called.
+				// called. GetAllAppInfo depends on the same action.
 				if (_S.GetAction("GetAppInfo") == null)
 				{
 					return false;
@@ -226,6 +226,11 @@
 		/// to its request.
 		/// </summary>
 		public delegate void Delegate_OnResult_GetAppInfo(CpX_SM_PhoneAppService sender, uint StartingIndex, uint RequestedCount, string Result, uint NumberReturned, uint TotalMatches, UPnPInvokeException e, object _Tag);
+		/// <summary>
+		/// Results holds one Result text per page, in index order. When e is non-null, it holds the
+		/// pages that arrived before the failure.
+		/// </summary>
+		public delegate void Delegate_OnResult_GetAllAppInfo(CpX_SM_PhoneAppService sender, string[] Results, uint NumberReturned, uint TotalMatches, UPnPInvokeException e, object _Tag);
 		
 		/// <summary>
 		/// UpnP GetAppInfo method call
@@ -257,6 +262,29 @@
 			NumberReturned = (uint)args[3].DataValue;
 			TotalMatches = (uint)args[4].DataValue;
 		}
+		/// <summary>
+		/// Reads the whole application list, with one blocking GetAppInfo call per page
+		/// </summary>
+		/// <param name="PageSize">RequestedCount of each call</param>
+		/// <param name="Results">One Result text per non-empty page, in index order</param>
+		/// <param name="NumberReturned">Sum over all pages</param>
+		/// <param name="TotalMatches">Total stated with the last page</param>
+		public void Sync_GetAllAppInfo(uint PageSize, out string[] Results, out uint NumberReturned, out uint TotalMatches)
+		{
+			List<string> Pages = new List<string>();
+			bool More;
+			NumberReturned = 0;
+			do
+			{
+				string Page;
+				uint PageCount;
+				Sync_GetAppInfo(NumberReturned, PageSize, out Page, out PageCount, out TotalMatches);
+				if (PageCount > 0) Pages.Add(Page);
+				More = HasMoreAppInfo(NumberReturned, PageCount, TotalMatches);
+				NumberReturned += PageCount;
+			} while (More);
+			Results = Pages.ToArray();
+		}
 		/// <param name="StartingIndex"> (state variable dependency: A_ARG_TYPE_Index, index 0 based)</param>
 		/// <param name="RequestedCount"> (state variable dependency: A_ARG_TYPE_Count)</param>
 		public void GetAppInfo(uint StartingIndex, uint RequestedCount)
@@ -315,6 +343,61 @@
 			}
 		}
 		
+		private class AppInfoWalk
+		{
+			public List<string> Pages = new List<string>();
+			public uint NumberReturned;
+			public uint TotalMatches;
+			public object Tag;
+			public Delegate_OnResult_GetAllAppInfo Callback;
+		}
+		private static bool HasMoreAppInfo(uint Position, uint PageCount, uint TotalMatches)
+		{
+			// An empty page ends the walk even below TotalMatches, otherwise the same request would
+			// repeat forever. The sum is widened so that it cannot wrap.
+			return PageCount > 0 && (ulong)Position + PageCount < TotalMatches;
+		}
+		/// <param name="PageSize">RequestedCount of each GetAppInfo call</param>
+		public void GetAllAppInfo(uint PageSize)
+		{
+			GetAllAppInfo(PageSize, null, null);
+		}
+		/// <param name="PageSize">RequestedCount of each GetAppInfo call</param>
+		/// <param name="_Tag">Caller State</param>
+		/// <param name="_Callback">Callback To Fire once, after the last page or on failure</param>
+		public void GetAllAppInfo(uint PageSize, Object _Tag, Delegate_OnResult_GetAllAppInfo _Callback)
+		{
+			AppInfoWalk Walk = new AppInfoWalk();
+			Walk.Tag = _Tag;
+			Walk.Callback = _Callback;
+			GetAppInfo(0, PageSize, Walk, new Delegate_OnResult_GetAppInfo(Sink_GetAllAppInfo));
+		}
+		private void Sink_GetAllAppInfo(CpX_SM_PhoneAppService sender, uint StartingIndex, uint RequestedCount, string Result, uint NumberReturned, uint TotalMatches, UPnPInvokeException e, object _Tag)
+		{
+			AppInfoWalk Walk = (AppInfoWalk)_Tag;
+			// On error the counts are only default values, so those of the last good page are kept.
+			if (e == null)
+			{
+				bool More = HasMoreAppInfo(Walk.NumberReturned, NumberReturned, TotalMatches);
+				if (NumberReturned > 0) Walk.Pages.Add(Result);
+				Walk.NumberReturned += NumberReturned;
+				Walk.TotalMatches = TotalMatches;
+				if (More)
+				{
+					GetAppInfo(Walk.NumberReturned, RequestedCount, Walk, new Delegate_OnResult_GetAppInfo(Sink_GetAllAppInfo));
+					return;
+				}
+			}
+			if (Walk.Callback != null)
+			{
+				Walk.Callback(this, Walk.Pages.ToArray(), Walk.NumberReturned, Walk.TotalMatches, e, Walk.Tag);
+			}
+			else
+			{
+				OnResult_GetAllAppInfo_Event.Fire(this, Walk.Pages.ToArray(), Walk.NumberReturned, Walk.TotalMatches, e, Walk.Tag);
+			}
+		}
+		
 		public delegate void Delegate_OnResult_GetUplaodInstalltionFileFolder(CpX_SM_PhoneAppService sender, string Result, UPnPInvokeException e, object _Tag);
 		
 		/// <summary>
@@ -535,6 +618,22 @@
 			}
 		}
 		
+		private WeakEvent OnResult_GetAllAppInfo_Event = new WeakEvent();
+		/// <summary>
+		/// Fired once per GetAllAppInfo call issued without a callback
+		/// </summary>
+		public event Delegate_OnResult_GetAllAppInfo OnResult_GetAllAppInfo
+		{
+			add
+			{
+				OnResult_GetAllAppInfo_Event.Register(value);
+			}
+			remove
+			{
+				OnResult_GetAllAppInfo_Event.UnRegister(value);
+			}
+		}
+		
 		private WeakEvent OnResult_GetUplaodInstalltionFileFolder_Event = new WeakEvent();
 		/// <summary>
 		/// UpnP GetUplaodInstalltionFileFolder Method Invoke Event Delegation
